Calling `DismissKeyboard` on a support fragment does not work when the fragment is shown as a dialog, or sits inside one. The helper looks for focus only in the host activity, while the field being typed in belongs to the dialog's own window, so the keyboard stays up over the dialog. Dismissing from such a fragment should close the keyboard that its dialog is using, including when dialogs are nested. Existing calls must compile unchanged. Activities, ordinary fragments and detached fragments should behave as they do now, and a dialog with nothing focused should still fall back to the activity.

The fragment overload of `DismissKeyboard` hands `fragment.Activity` to an internal helper and nothing else. From then on the fragment is forgotten. The helper reads `activity.CurrentFocus`, gives up if that is null, and otherwise asks the `InputMethodManager` to hide the keyboard from that view's `WindowToken`. So everything depends on focus being in the activity's window.

That holds for a fragment laid out in the activity, but not for one shown as a dialog. An Android dialog has a window of its own, with its own focused view and its own token. The input method service ignores a hide request whose token does not match the window the keyboard is serving. The activity's focused view is therefore the wrong one to ask about, and the request goes nowhere without any error.

Take a dialog fragment whose `EditText` is being typed in, over an activity where a search box last had focus. Call the two tokens D and A. The present code sends A, the keyboard is serving D, and it stays open. If the activity has no focused view at all, `activity.CurrentFocus` is null and the helper returns before asking for anything. With the new code the first request carries D, the service accepts it, and the method returns there.

The internal helper should stop deciding where focus is and simply be given the view. I change it to take an `Activity` and a `View`, keeping the activity only to reach the input method service. Its null checks still cover a missing activity, a missing view and a missing service. Fragment callers then choose which focused view to offer, and the activity overload passes its own current focus.

This also removes the need for the second internal overload. It repeats the same steps for a `FragmentActivity`, which is already an `Activity`, so the one helper accepts both. Keeping the pair would mean teaching two copies about dialogs. I use that space for a small function that answers one question: which view, if any, has focus in this fragment's own dialog.

I could add a public overload for `DialogFragment` instead, but the compiler would pick it by static type. A dialog held in a variable of type `Fragment` would miss it, and so would a plain child fragment placed inside a dialog, which is not a `DialogFragment` at all. A runtime check while walking up through `ParentFragment` covers both. It also leaves the public signatures alone, which matters because many fragments call `Utilities.DismissKeyboard(this)` and some code passes an activity directly.

The order of the walk matters. It starts at the fragment itself and moves outward, so with one dialog opened from another the inner one is tried first. It stops at the first request the service accepts. `HideSoftInputFromWindow` already returns a boolean for this, and the helper passes it on. The activity's focus comes last, after every dialog has been tried.

I prefer trying each candidate to picking one window up front, because of timing. Just after a dialog appears, its field can have focus while the keyboard is still attached to the activity underneath. Today's code closes that keyboard, and committing to the dialog's window would lose it. With the walk, the dialog's request is refused and the activity's follows. The same fallback covers a dialog made only of buttons, where nothing is focused and the helper simply returns false.

A `DialogFragment` does not always have a dialog. When it is placed in a layout like any other fragment, `Dialog` is null and its views live in whatever window hosts it, so the lookup returns null and the walk goes on. A dialog that is created but not on screen is treated the same way through `IsShowing`, since there is no visible window for the keyboard to be attached to. That keeps a call made while the dialog is still being built working against the activity.

For an ordinary fragment in an activity, none of the ancestors is a dialog, so every step of the walk offers null and sends nothing. The one request that goes out uses `activity.CurrentFocus` with `HideSoftInputFlags.NotAlways`, exactly as before. For a detached fragment `fragment.Activity` is null, the null-conditional read of its focus gives null, and the helper returns false without acting. The same null-conditional read protects the activity overload, which is also called with a fragment's `Activity` property and must go on tolerating null.

Two imports come with this. `Android.Views` supplies `View`. `DialogFragment` exists in both `Android.App` and the support library, and both namespaces are imported, so it needs an alias like the one already there for `Fragment`. The opening comment says fragment calls use the host activity, which is now only part of the story for dismissing, so I update it. Showing the keyboard does not need the same search, because the caller hands over the field, and I leave it alone.

Tests for this need a device or emulator, since the outcome depends on real windows. The main case is a dialog fragment with a focused field over an activity that also has one: after the call, the keyboard is gone. The others worth pinning down are a plain child fragment inside a dialog, a dialog fragment embedded in a layout, and a dialog with no focused view while the activity still holds the keyboard. A detached fragment should pass through without an exception, and an ordinary fragment should dismiss as it does now.

@@ -1,12 +1,15 @@
 /*
  * Provides extension helpers for activities and support fragments that hide or show the soft
- * keyboard, plus dp-to-pixel conversions. Fragment calls use the fragment's host activity. Each
- * helper silently does nothing when that activity or the input method service is missing.
+ * keyboard, plus dp-to-pixel conversions. Fragment calls use the fragment's host activity;
+ * dismissing also looks for focus in any dialog the fragment is shown in. Each helper silently
+ * does nothing when that activity or the input method service is missing.
  */
 using Android.App;
 using Android.Content;
 using Android.Support.V4.App;
+using DialogFragment = Android.Support.V4.App.DialogFragment;
 using Fragment = Android.Support.V4.App.Fragment;
+using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
 using System;
@@ -17,7 +20,7 @@
     {
         public static void DismissKeyboard(this Activity activity)
         {
-            DismissKeyboardInternal(activity);
+            DismissKeyboardInternal(activity, activity?.CurrentFocus);
         }
 
         /// <summary>
@@ -26,44 +29,65 @@
         /// </summary>
         public static void DismissKeyboard(this Fragment fragment)
         {
-            DismissKeyboardInternal(fragment.Activity);
+            var activity = fragment.Activity;
+
+            // A dialog has its own window and its own focus, and the keyboard can only be hidden
+            // from the window it is attached to. The nearest dialog is tried first, then any
+            // dialogs further out, and the activity last.
+            for (var current = fragment; current != null; current = current.ParentFragment)
+            {
+                if (DismissKeyboardInternal(activity, GetDialogFocus(current)))
+                {
+                    return;
+                }
+            }
+
+            DismissKeyboardInternal(activity, activity?.CurrentFocus);
         }
 
-        private static void DismissKeyboardInternal(Activity activity)
+        /// <summary>
+        /// Hides the keyboard from the window that holds focusedView. Returns true when the input
+        /// method service accepts the request, and false when there is nothing to act on or the
+        /// service refuses it.
+        /// </summary>
+        private static bool DismissKeyboardInternal(Activity activity, View focusedView)
         {
-            if (activity == null)
+            // Without a focused view there is no window token to hide the keyboard from.
+            if (activity == null || focusedView == null)
             {
-                return;
+                return false;
             }
 
             var imm = activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-            // Without a focused view there is no window token to hide the keyboard from.
-            if (imm == null || activity.CurrentFocus == null)
+            if (imm == null)
             {
-                return;
+                return false;
             }
 
             // NotAlways hides the keyboard unless it was shown with the forced flag.
-            imm.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+            return imm.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.NotAlways);
         }
 
         /// <summary>
-        /// Same steps as the Activity overload, for callers holding a FragmentActivity.
+        /// Returns the focused view of the fragment's own dialog, or null when the fragment has no
+        /// dialog on screen or nothing in that dialog has focus.
         /// </summary>
-        private static void DismissKeyboardInternal(FragmentActivity activity)
+        private static View GetDialogFocus(Fragment fragment)
         {
-            if (activity == null)
+            var dialogFragment = fragment as DialogFragment;
+            if (dialogFragment == null)
             {
-                return;
+                return null;
             }
 
-            var imm = activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-            if (imm == null || activity.CurrentFocus == null)
+            // A DialogFragment placed in a layout has no dialog and lives in its host's window.
+            var dialog = dialogFragment.Dialog;
+            if (dialog == null || !dialog.IsShowing)
             {
-                return;
+                return null;
             }
 
-            imm.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
+            return dialog.CurrentFocus;
         }
 
         public static void ShowKeyboard(this Activity activity, EditText focusView)
